When a label in the add-in comes up in the wrong language, or a translation never shows, nothing says why. A missing translation is silently replaced by the default language. Misspelled elements or attributes, control ids listed twice, languages repeated within a control and texts without a language all pass unnoticed on loading. A missing embedded resource yields only null. Please have these cases written to the standard .NET trace output, with enough detail to find the faulty entry, plus a short summary of what was loaded. Repeated lookups must not flood the trace. Returned texts and exceptions stay as they are.

GetText asks for the text in the wanted language and, if that comes back with length zero, asks again in the default language. Whatever the second call gives goes to CheckEmptyString. The comment above the method says that the empty result is reported there, so the case where both languages fail already has an owner. The case where the default language steps in has none: the caller gets a perfectly good string, and nobody learns that a translation is missing.

Take GetText("btnInsert", "de", "en") on data where btnInsert has only the English text "Insert". Under the present lines the first lookup gives an empty string, the second gives "Insert", and that goes on through CheckEmptyString with no sign of the detour. Under the new lines the string takes the same path, but a warning says that control 'btnInsert' has no text in 'de' and that the text in 'en' is used. I emit it only when the second lookup gives something, so the doubly empty case is not reported twice by two different mechanisms.

That condition also settles the case where the wanted and default languages are the same. The second lookup then repeats the first and is empty again, so no fallback is claimed. I do not have to compare the two ids for it.

Volume is the main risk here. The add-in model asks for texts by control id with a current and a default language, and such requests probably recur every time the user interface is refreshed. A warning per call would bury everything else in the trace. So I remember which pairs of control id and wanted language have been reported and speak only the first time. The pair is kept exactly as passed, so "de" and "DE" would each give one message; that is harmless and avoids extra handling for a null language id.

Remembering anything during a lookup touches a promise made in the comment on the loading method: the table is built once so that readers on other threads only read it. That remains true of the table, but the set of reported pairs is written while texts are being read. It therefore needs a lock of its own. I take the lock only on the fallback path and release it before writing to the trace, so an ordinary lookup that finds its text never touches it, and a slow trace listener does not hold up other threads at that lock.

Loading has a different set of blind spots. The present code creates an XmlSerializer and deserializes in a single expression, which leaves no chance to attach handlers. By default the serializer skips elements and attributes it does not recognise. If someone writes txt where text is meant, that translation disappears without a word, and the only later symptom is a fallback or an empty label. Keeping the serializer in a variable lets me subscribe to UnknownElement and UnknownAttribute and name the offender. I word the position as "near line", because the reader may already have moved past an element when the event is raised.

The serializer also offers a more general event for unknown nodes. I leave it alone, because it would fire alongside the two specific ones and double the messages. Treating an unknown name as an error is not an option either: a file that loads today has to go on loading, and an extra attribute is not a reason to leave the user without any texts.

The loop that fills the lookup table quietly drops a control whose id is already present. That is documented and I keep it, but an editor who adds a second entry for btnInsert and sees no effect deserves a hint. With two entries for that id, the table holds the first one both before and after; the new branch merely says that only the first entry is used. For entries that are kept, I also look at their texts and warn when a text names no language or when a language occurs a second time. Language ids are compared ignoring case there, in line with the rule stated on GetText. The lookup probably takes the first match, so a repeated one never appears. Texts of a dropped duplicate are not examined, since they cannot be reached anyway.

When the embedded resource is absent, GetFromResources returns null and says nothing. Whatever goes wrong afterwards is probably noticed far from the cause. The usual reason is a changed default namespace or folder, so the most useful thing to print is the name that was sought together with the names the assembly actually contains. I hold the assembly in a local so that both questions go to the same object. The null return stays, because its meaning is documented and the caller may rely on it.

For the output I use the static Trace class from the standard library. It needs no setup, an attached debugger or a debug output viewer shows it, and a configured listener can write it to a file. The levels follow the consequences: an error for the missing resource, warnings for faulty entries and fallbacks, and information for the closing summary of languages and controls. The summary counts the entries in the lookup table, so repeated ids are not included, and it confirms that loading reached its end. The calls depend on the TRACE symbol, which project templates normally define; that is still to be checked in the project settings.

Exceptions keep their present course. A malformed document still makes the serializer throw, and that exception already carries a position, so catching it just to repeat it adds little. A control without any id still fails in the ContainsKey call as it does today, because the new branch comes after that check.

A test can add a listener to Trace.Listeners and pin down the quiet side as well as the noisy one. Asking for the same missing translation twice should give one warning and the same returned string both times; asking for a text that exists should give none. For loading, a small document with a repeated id, a repeated language and an unknown element should yield one warning each and still return the first entry's text. The embedded resource should load with a summary and, ideally, no warnings at all; if there are some, they point at entries worth correcting in the data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,6 +25,12 @@
 
 		private Dictionary<string, ControlText> byId;
 
+		/// <summary>
+		/// The control and language pairs whose fallback has been traced. Unlike byId it is
+		/// written during lookups, so it is only used under its own lock.
+		/// </summary>
+		private readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
 		public Localization()
 		{
 			Languages = new List<Language>();
@@ -33,7 +40,7 @@
 		/// <summary>
 		/// The text of controlId in lngId or, when that is missing or empty, in defLngId.
 		/// Language ids compare ignoring case. When neither has a text the empty result is
-		/// reported by CheckEmptyString.
+		/// reported by CheckEmptyString; a text taken from defLngId is traced as a warning.
 		/// </summary>
 		public string GetText(string controlId, string lngId, string defLngId)
 		{
@@ -41,8 +48,29 @@
 			if (s.Length == 0)
 			{
 				s = find(controlId, defLngId);
+				if (s.Length > 0)
+				{
+					reportFallback(controlId, lngId, defLngId);
+				}
 			}
 			return CountryCodes.CheckEmptyString(s, controlId, lngId, defLngId);
+		}
+
+		/// <summary>
+		/// Texts are asked for again and again, so each control and language is traced once.
+		/// </summary>
+		private void reportFallback(string controlId, string lngId, string defLngId)
+		{
+			bool isNew;
+			lock (reportedFallbacks)
+			{
+				isNew = reportedFallbacks.Add(controlId + "|" + lngId);
+			}
+			if (isNew)
+			{
+				Trace.TraceWarning("Localization: control '{0}' has no text in '{1}'; the text in '{2}' is used.",
+					controlId, lngId, defLngId);
+			}
 		}
 
 		private string find(string controlId, string lngId)
@@ -66,10 +94,13 @@
 		internal static Localization GetFromResources()
 		{
 			const string resName = "DalneBex.Resources.Localization.xml";
-			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			using (Stream stream = assembly.GetManifestResourceStream(resName))
 			{
 				if (stream == null)
 				{
+					Trace.TraceError("Localization: resource '{0}' was not found; the assembly contains: {1}.",
+						resName, string.Join(", ", assembly.GetManifestResourceNames()));
 					return null;
 				}
 				using (StreamReader streamReader = new StreamReader(stream))
@@ -81,20 +112,55 @@
 
 		/// <summary>
 		/// The lookup table is built once here, so readers on other threads only read it. A
-		/// control id listed twice keeps its first entry.
+		/// control id listed twice keeps its first entry. Entries that are ignored are traced
+		/// as warnings, they do not stop the loading.
 		/// </summary>
 		private static Localization read(TextReader reader)
 		{
-			Localization result = (Localization)new XmlSerializer(typeof(Localization)).Deserialize(reader);
+			XmlSerializer serializer = new XmlSerializer(typeof(Localization));
+			// The serializer skips names it does not know without a word.
+			serializer.UnknownElement += (sender, e) => Trace.TraceWarning(
+				"Localization: unknown element '{0}' near line {1} is ignored.", e.Element.Name, e.LineNumber);
+			serializer.UnknownAttribute += (sender, e) => Trace.TraceWarning(
+				"Localization: unknown attribute '{0}' near line {1} is ignored.", e.Attr.Name, e.LineNumber);
+			Localization result = (Localization)serializer.Deserialize(reader);
 			result.byId = new Dictionary<string, ControlText>();
 			foreach (ControlText control in result.Controls)
 			{
 				if (!result.byId.ContainsKey(control.Id))
 				{
 					result.byId.Add(control.Id, control);
+					reportFaultyTexts(control);
+				}
+				else
+				{
+					Trace.TraceWarning("Localization: control '{0}' is listed more than once; only its first entry is used.",
+						control.Id);
 				}
 			}
+			Trace.TraceInformation("Localization: loaded {0} languages and {1} controls.",
+				result.Languages.Count, result.byId.Count);
 			return result;
+		}
+
+		/// <summary>
+		/// Traces the texts of control that name no language or repeat an earlier one.
+		/// </summary>
+		private static void reportFaultyTexts(ControlText control)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (TextValue text in control.Texts)
+			{
+				if (string.IsNullOrEmpty(text.LngId))
+				{
+					Trace.TraceWarning("Localization: control '{0}' has a text that names no language.", control.Id);
+				}
+				else if (!seen.Add(text.LngId))
+				{
+					Trace.TraceWarning("Localization: control '{0}' has more than one text in '{1}'; only the first is used.",
+						control.Id, text.LngId);
+				}
+			}
 		}
 
 		/// <summary>
